Dragging a navigation point, or turning it with its rotate handle, overwrites the key on every frame, so a drag started by mistake can only be repaired by hand. A right click during a drag should cancel it: the key and its marker go back to the position and rotation they had at the press, the role is shown at that pose, and the drag stays off until the next left press. If the point is bound to another key mid-drag, cancelling restores that key instead. Show a short tip when live dragging begins and another on cancel. Normal release keeps working as now.

The drag in this class is destructive from its first live frame. Once the pointer has travelled far enough, each Update runs OnDraging, and onDragAfter copies transform.position and transform.rotation straight into Reference. The key therefore holds the dragged pose long before the user lets go. The only way out of the sequence is GetUp(0), which leads to onEndDragMove, and that method clears two flags, shows "End.." and marks the material dirty. It leaves the pose as it is.

The cause is that the press remembers too little. Where pointerdownPos is stored, the code notes where the pointer is and sets the flags, but nothing about the key. There are already two fields, history_begin_position and history_begin_rotation, whose names and types are exactly what is needed, yet the press does not fill them. I give them that job instead of inventing a second pair.

For the gesture I choose the right mouse button. The left button is held throughout a drag, so the cancel has to come from something else, and UserInputUtility.GetDown is already how this class asks about buttons. An Escape key would be a reasonable alternative, but it would mean reading the keyboard in a way this class does not do today, and I do not know which input backend the project has enabled. The right button may also steer the scene camera, so I should check that a cancelling click does not nudge the view in an annoying way.

I take the snapshot from the key and not from the transform. The key is what gets overwritten and what has to come back exactly, and a world rotation read through a parent can pick up rounding. Reading the key needs a null check, because a press on an agent without a key, with no movement after it, does not touch Reference today and must not start throwing because of the snapshot.

A worked case for a move. The key sits at (2, 0, 3), the press lands at pixel (400, 300), and the pointer goes to (410, 300). The distance is 10, which is above 3.5, so live dragging starts, and suppose a later frame puts the transform at (5, 0, 3). Under the present lines a right click does nothing, the key already reads (5, 0, 3), and releasing leaves it there. With the cancel, the right click writes (2, 0, 3) back into the key, moves the marker onto it and closes the drag, so the later release finds no drag to end.

A rotation behaves the same way. If the key has a yaw of 90 degrees and the handle has turned it to 215, the present code keeps 215 whatever the user does. With the snapshot, the stored quaternion goes back and the yaw is 90 again. I restore position and rotation together in both modes, since a single path is simpler and the value that did not change is merely written back as it was.

Below the threshold there is nothing to restore. If the pointer has moved only from (400, 300) to (402, 300), the distance is 2, isAlreadyDraging is still false and no frame has written the key. A right click there should simply drop the press, so I skip both the write and the seek in that case. The user still gets the result they asked for, because moving further with the left button held no longer starts a drag.

The cancel must also stick. The left button is normally still down when the right one is clicked, and the next Update goes back to asking canBeginDragMove. That method requires GetDown(0), a fresh press, so holding the button does not restart the drag. I extend its comment to record that this condition now carries a second meaning, because someone loosening it to a held check would quietly break cancelling.

Order inside the restore matters. onDragAfter seeks LastSignedRole first and writes the key afterwards, so during a drag the seek works with the key from the frame before. That passes unnoticed while frames keep coming, but a cancel happens once. Copying the same order would leave the role shown for the last dragged pose with no further drag frame to correct it. So I write the key, refresh the transform, and only then seek. I leave onDragAfter's own order alone and only note the difference there.

The cancel check goes ahead of OnDraging. If it came after, the frame of the click would write one more dragged pose and then undo it, which is wasted work and an extra seek. It also settles the case where the right press and the left release arrive in one frame: the cancel wins. I think that is the right reading, since the right click is the more deliberate signal. A right button already held before the drag does not count, as GetDown reports only a new press.

Rebinding is the less obvious edge. SetKey can replace Reference while a drag runs, and the following frames then write into the new key. A snapshot of the old key would put a foreign pose into the new one on cancel. So when a different key arrives mid-drag I take the snapshot again from that key. If the same key is bound again, the original snapshot must survive, otherwise a rebuild of the agents halfway through would turn the dragged pose into the restore point. The old key keeps what it has already been given, as it does now.

Ending and cancelling share the clearing of the flags and the material refresh, so I pull that into one small method and let each caller show its own text. A cancelled rotation also dims the handle, because onBeginDragMove lights it and the pointer has usually moved away from it by then. If the pointer still rests on the handle, its own hover logic probably lights it again; that is worth a look in the editor. On a normal release I leave the handle as it is today.

A gesture nobody knows about is of little use, so I show a tip at the moment the drag becomes live and another when it is cancelled. I tie the first one to crossing the threshold and not to the press, so plain clicks for selection stay quiet. Giving the threshold step its own method also lets TestDragMove read as one decision per phase, now that there is a second way out of it. The comparison still means strictly more than 3.5 pixels.

A test should pin down that a live move and a live rotation both return the key to its exact starting values, and that the role is sought after the key is restored. It should also check that a cancel below the threshold writes nothing, that continuing to hold the left button does not resume the drag, and that an ordinary release still keeps the dragged pose. The two SetKey cases, same key and different key during a drag, deserve one check each.

@@ -3,8 +3,9 @@
  * and rotation and changes its highlight with selection and hover. The user can drag it across
  * static geometry or the ground plane, or drag a child rotate handle to turn it. Each Update
  * re-reads the key while the agent is selected and the button is held, applies pending material
- * changes once, and advances the press, threshold and release drag sequence. During a drag, every
- * frame writes the transform back into the key and reseeks the last signed role.
+ * changes once, and advances the press, threshold and release or cancel drag sequence. During a
+ * drag, every frame writes the transform back into the key and reseeks the last signed role. A
+ * right click during a drag cancels it and puts the key back to the pose it had at the press.
  */
 using UnityEngine;
 using PeldaRel;
@@ -60,7 +61,22 @@
 
 	private Renderer[] renderers;
 	private bool isMaterialDirty;
+
+	/// <summary>
+	/// Mouse button that cancels a running drag. The left button is held during the whole drag, so
+	/// the right one is used.
+	/// </summary>
+	private const int dragCancelButton = 1;
+
+	/// <summary>
+	/// Position of the key before the current drag touched it. Written by recordDragBegin and put
+	/// back when the drag is cancelled.
+	/// </summary>
 	private Vector3 history_begin_position;
+	/// <summary>
+	/// Rotation of the key before the current drag touched it, the counterpart of
+	/// history_begin_position.
+	/// </summary>
 	private Quaternion history_begin_rotation;
 
 	public string type => nameof(w2sRoleNavPointAgent);
@@ -123,34 +139,52 @@
 	/// <summary>
 	/// A press starts tracking, movement beyond 3.5 pixels from the press point switches to live
 	/// dragging, and release ends it. For example, moving 2 pixels and releasing never moves the
-	/// point.
+	/// point. A right click at any time between press and release cancels the drag.
 	/// </summary>
 	private void TestDragMove()
 	{
-		if (isDraging)
-		{
-			if (isAlreadyDraging) OnDraging();
-			else
-			{
-				var offset = Vector2.Distance(UserInputUtility.MousePosition, pointerdownPos);
-				if (offset > 3.5f) isAlreadyDraging = true;
-			}
-
-			if (UserInputUtility.GetUp(0))
-			{
-				onEndDragMove();
-			}
-		}
-		else if (canBeginDragMove())
-		{
-			onBeginDragMove();
+		if (!isDraging)
+		{
+			if (canBeginDragMove()) onBeginDragMove();
+			return;
+		}
+
+		// Checked before OnDraging, so the frame of the click writes no further dragged pose. It
+		// also wins over a release in the same frame.
+		if (UserInputUtility.GetDown(dragCancelButton))
+		{
+			onCancelDragMove();
+			return;
+		}
+
+		if (isAlreadyDraging) OnDraging();
+		else testDragThreshold();
+
+		if (UserInputUtility.GetUp(0))
+		{
+			onEndDragMove();
+		}
+	}
+
+	/// <summary>
+	/// Switches a tracked press to live dragging once the pointer has moved far enough, and tells
+	/// the user how to get out of it again.
+	/// </summary>
+	private void testDragThreshold()
+	{
+		var offset = Vector2.Distance(UserInputUtility.MousePosition, pointerdownPos);
+		if (offset > 3.5f)
+		{
+			isAlreadyDraging = true;
+			EvravelDebug.Tips("Right click to cancel the drag.");
 		}
 	}
 
 	private bool canBeginDragMove()
 	{
 		// Needs a fresh left press on the last active agent while the pointer is over its body or
-		// its rotate handle.
+		// its rotate handle. A cancelled drag therefore does not resume while the left button
+		// simply stays held.
 		if (UserInputUtility.GetDown(0) && this == lastActiveAgent)
 		{
 			if (isPointerStay || rotateHandle && rotateHandle.IsPointerHovered()) return true;
@@ -178,6 +212,8 @@
 			dragRotate = false;
 		}
 
+		// No drag frame has run yet, so the key still holds the pose a cancel has to bring back.
+		recordDragBegin();
 		pointerdownPos = UserInputUtility.MousePosition;
 		isAlreadyDraging = false;
 		isDraging = true;
@@ -203,11 +239,61 @@
 
 	private void onEndDragMove()
 	{
+		closeDrag();
+		EvravelDebug.TipsError("End..");
+	}
+
+	/// <summary>
+	/// Ends the drag without keeping its result. Before the threshold is passed nothing has been
+	/// written to the key, so only the press is dropped.
+	/// </summary>
+	private void onCancelDragMove()
+	{
+		if (isAlreadyDraging) restoreDragBegin();
+
+		// The handle was lit when the rotation began, and the pointer has usually left it by now.
+		if (dragRotate && rotateHandle) rotateHandle.SetColorDeActive();
+
+		closeDrag();
+		EvravelDebug.Tips("Drag cancelled.");
+	}
+
+	/// <summary>
+	/// Shared end of a released and a cancelled drag.
+	/// </summary>
+	private void closeDrag()
+	{
 		isDraging = false;
 		isAlreadyDraging = false;
-		EvravelDebug.TipsError("End..");
 		// The next Update reapplies the selection or hover material that the drag overrode.
 		SetMatDirty();
+	}
+
+	/// <summary>
+	/// Remembers the pose of the bound key. The key is read rather than the transform, because the
+	/// key is what the drag overwrites.
+	/// </summary>
+	private void recordDragBegin()
+	{
+		if (Reference == null) return;
+
+		history_begin_position = Reference.position;
+		history_begin_rotation = Reference.rotation;
+	}
+
+	/// <summary>
+	/// Puts the remembered pose back into the key and the transform. The role is reseeked last, so
+	/// it is shown for the restored key and not for the last dragged one.
+	/// </summary>
+	private void restoreDragBegin()
+	{
+		if (Reference == null) return;
+
+		Reference.position = history_begin_position;
+		Reference.rotation = history_begin_rotation;
+		Refresh();
+
+		PathEditorStatic.LastSignedRole?.Seek(Player.Time.time);
 	}
 
 	private void OnDraging()
@@ -261,7 +347,8 @@
 	private void onDragAfter()
 	{
 		// Reseeks the last signed role at the current player time, then copies the new transform
-		// into the key.
+		// into the key. The seek thus works with the key of the previous frame, which the next drag
+		// frame makes up for; restoreDragBegin has no next frame and writes the key first.
 		PathEditorStatic.LastSignedRole?.Seek(Player.Time.time);
 
 		Reference.position = transform.position;
@@ -302,8 +389,12 @@
 	{
 		// Binding a key immediately moves the transform onto it; a null key leaves the transform
 		// untouched.
+		// A running drag goes on with the new key, so a cancel has to restore that key's own pose.
+		// Binding the same key again keeps the pose remembered at the press.
+		var reboundInDrag = isDraging && Reference != key;
 		this.Reference = key;
 		Refresh();
+		if (reboundInDrag) recordDragBegin();
 	}
 
 	internal void Refresh()
